When texture coordinates are rescaled for the VR scene export, geometry whose U or V values are all equal ends up with NaN in that direction, so the exported texture mapping is unusable. Such coordinates should come out as valid numbers, with all other geometry rescaled as today.

For each material object, the rescaling finds the bounding box of the texture coordinates, shifts every coordinate by the box minimum and then divides it by `boundingBox2D.Width` or `boundingBox2D.Height`. That last step assumes the box has an extent in both directions. If a face is mapped along a single line of the texture, or to a single point, one or both extents are 0. The shifted values there are 0 as well, so the division is 0 / 0. In C# float arithmetic this throws nothing; it silently yields NaN, which is stored back into `TexCoords` and from there probably goes straight into the written file.

Take U values 2, 4 and 6 with V equal to 3 at all three points. After the shift, U is 0, 2 and 4 and V is 0, 0 and 0. Today U becomes 0, 0.5 and 1, while every V becomes NaN. With the change U gives the same three values and V stays 0 throughout. If U is constant too, every point ends at (0, 0) instead of (NaN, NaN).

I treat the two directions separately, through one small helper that returns the shifted coordinate untouched when the extent is 0. Skipping the whole object when either extent is 0 would be simpler, but it would leave U unscaled in the example above although U has a perfectly good range. I also compare with exactly 0 rather than a tolerance: a very narrow but real range divides correctly today, and a threshold would change its result. The extents are still read inside the loop, so an empty coordinate list never asks an empty box for its size, just as now.

The comment above the bounding box says every coordinate is divided by the box size, so it has to mention the flat case. A test should pin down three things: constant V with varying U gives 0 for V and the full 0 to 1 range for U, the mirrored case behaves likewise, and a single repeated point gives (0, 0). An ordinary set such as 2, 4, 6 in both directions should still give 0, 0.5 and 1.

@@ -466,8 +466,9 @@
 
                     // Each material object is handled on its own. Its UV bounding box is found,
                     // then every coordinate is shifted by the box minimum and divided by the box
-                    // size. Example: U values 2, 4 and 6 become 0, 2 and 4, then 0, 0.5 and 1. An
-                    // empty coordinate list leaves both loops idle.
+                    // size. Example: U values 2, 4 and 6 become 0, 2 and 4, then 0, 0.5 and 1. A
+                    // direction in which all values are equal has no size to divide by and stays
+                    // at 0. An empty coordinate list leaves both loops idle.
                     BoundingBox2D boundingBox2D = new BoundingBox2D();
                     foreach (var uv in mItem.Geometry.TexCoords)
                     {
@@ -486,8 +487,8 @@
 
                     for (int i = 0; i < mItem.Geometry.TexCoords.Count; i++)
                     {
-                        float newU = mItem.Geometry.TexCoords[i].X / (float)boundingBox2D.Width;
-                        float newV = mItem.Geometry.TexCoords[i].Y / (float)boundingBox2D.Height;
+                        float newU = scaleToExtent(mItem.Geometry.TexCoords[i].X, (float)boundingBox2D.Width);
+                        float newV = scaleToExtent(mItem.Geometry.TexCoords[i].Y, (float)boundingBox2D.Height);
                         mItem.Geometry.TexCoords[i] = new Point2DF(newU, newV);
                     }
                 }
@@ -498,6 +499,17 @@
                     overrideUV(item as Object3DGroup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides a shifted texture coordinate by the bounding box size in its direction.
+        /// </summary>
+        private static float scaleToExtent(float shiftedCoord, float extent)
+        {
+            // Without an extent the shifted coordinate is already 0, and 0 / 0 would give NaN.
+            if (extent == 0)
+                return shiftedCoord;
+            return shiftedCoord / extent;
         }
 
         private static void addObject3DTag(Object3DGroup gatheringObject3DGroup)
